A candidate pair report leaves out values that have not changed since the previous snapshot. Today any previous snapshot handed in is trusted, even one that belongs to a different pair. If the two happen to share a state, the new pair is reported without one, although nobody was ever told its state. A pair should be compared only with an earlier snapshot of itself, meaning the same id and the same local and remote candidates. In every other case the report should carry state, priority and nomination in full. Reports for a continuing pair must stay as they are.

The constructor turns a stats snapshot into a delta. It decides between a full report and a delta with one flag, firstTime, and that flag is true only when lastStats is null. Any non-null lastStats therefore switches the constructor into comparison mode. It never checks whether the two snapshots describe the same pair, even though the ids that would settle the question are read from stats a line or two away.

That matters because a missing value has a meaning here. State becomes null when it equals the last state, and null fields are not written, so an absent state tells the reader "same as what you already know about this pair". The claim holds only if the earlier snapshot really was of this pair. Taken against another pair, it points the reader at a value that was never sent for the pair in question.

Take a current snapshot with Id "p2", candidates "a" and "c", state Succeeded, priority 100 and Nominated true. Let the previous snapshot be Id "p1", candidates "a" and "b", with the same state, priority and nomination. Under the present lines firstTime is false, the states match, and State is null. Priority and Nominated go through Info.ProcessLong and Info.ProcessBoolean with equal arguments, which probably gives null as well. The report then names pair "p2" and its candidates and says nothing else about it. With the new check the Id differs, firstTime is true, and the report carries "succeeded", 100 and true.

The opposite case must not move. If the previous snapshot also has Id "p2" with candidates "a" and "c", and its state is Waiting while the current one is Succeeded, firstTime is false both before and after the change. State is "succeeded" because it differs, and the other two values go through the same Info helpers with the same arguments. If the previous state is Succeeded too, State is null, exactly as now.

I want the identity to cover the Id and both candidate ids, not the Id alone. A pair is defined by its two candidates, and the report repeats both of them every time. If an Id were to come back with a different remote candidate, a report showing new endpoints but no state would be ambiguous: a reader could not tell whether the old state still applies to them. Sending the values in full costs a few fields and removes the doubt. Whether an Id is ever reused like that in practice is something I would still have to check, but the comparison is cheap and errs towards saying more.

The other obvious place for this is the caller. I know the program builds an array of these infos, one per entry in the stats, and passes a current and a last snapshot for each. How that last snapshot is picked still has to be checked, and it may well be matched by Id already. Even so, the meaning of a null field is decided in this constructor, so the condition that makes null safe belongs here too. Throwing on a mismatch would be worse: a full report is always correct, while an exception would lose the whole stats report over one pair.

Keeping firstTime as the single switch means the three assignments that depend on it need no new logic. The check goes into a small private helper, IsSamePair, which returns false for a null lastStats before touching any of its members. So whenever firstTime is false, lastStats is known to be non-null, and the reads of lastStats.State, lastStats.Priority and lastStats.Nominated stay as safe as they are now.

Ids that are null on both sides compare as equal, so two snapshots that agree on Id and both lack a candidate id still count as the same pair and still give a delta. If only one side lacks the id, the snapshots are treated as different pairs and the report is full. That second case changes the outcome, but only by including values that could otherwise have been left out, and no key name or value format is affected.

Several comments speak of "the previous snapshot" or "the first snapshot" without qualification, and they would become inaccurate. The file header, the summary on State, the constructor summary and the remarks beside the assignments all need to say that the earlier snapshot must be of the same pair. Priority has no summary at all, so I give it one that explains when it can be null and notes that Nominated follows the same rule.

A test should build the info with a null lastStats, with a matching snapshot, and with snapshots differing in only the Id, only the local candidate and only the remote candidate. The three mismatches should produce the same State, Priority and Nominated as the null case, even when all the values are equal. The matching case should still leave State null when the state has not changed and name it when it has.

@@ -1,8 +1,9 @@
 /*
  * Builds a JSON-ready summary of one candidate pair from the current CandidatePairStats snapshot
  * and, if there is one, the previous snapshot, and converts that summary to and from JSON. The
- * internal constructor copies the ids. It fills State, Priority and Nominated directly on the
- * first snapshot and by comparing with the last snapshot after that. SerializeProperties writes
+ * internal constructor copies the ids. It fills State, Priority and Nominated directly when there
+ * is no previous snapshot of the same pair, meaning the same Id and the same two candidates, and
+ * by comparing with that snapshot when there is one. SerializeProperties writes
  * only the non-null fields, so a value the comparison left null never reaches the output. The
  * static ToJson and FromJson methods go through the overridden SerializeProperties and
  * DeserializeProperties, and each of those runs the base class handling before its own keys.
@@ -27,13 +28,17 @@
 		
 		/// <summary>
 		/// Holds a state name from CandidateUtility, or null when the state matched the previous
-		/// snapshot.
+		/// snapshot of the same pair. A snapshot of another pair never makes this null.
 		/// </summary>
 		public string State {
 			get;
 			set;
 		}
 		
+		/// <summary>
+		/// Holds the priority. It can be left null only by a comparison with the previous snapshot
+		/// of the same pair, or when it was never set. Nominated follows the same rule.
+		/// </summary>
 		public long? Priority {
 			get;
 			set;
@@ -48,23 +53,43 @@
 		}
 		
 		/// <summary>
-		/// A null lastStats marks the first report for this pair. stats must be non-null, because
-		/// its Id is read first.
+		/// A null lastStats marks the first report for this pair. So does a lastStats that was taken
+		/// from a different pair, because its values say nothing about this one. stats must be
+		/// non-null, because its Id is read first.
 		/// </summary>
 		internal CandidatePairInfo(CandidatePairStats stats, CandidatePairStats lastStats) {
 			this.Id = stats.Id;
-			var firstTime = (lastStats == null);
+			// When this is false, lastStats is known to be non-null.
+			var firstTime = !IsSamePair(stats, lastStats);
 
 			this.LocalCandidateId = stats.LocalCandidateId;
 			this.RemoteCandidateId = stats.RemoteCandidateId;
-			// Example: previous Succeeded and current Succeeded gives null, so "state" is left out
-			// of the JSON. Previous Waiting and current Succeeded gives "succeeded".
+			// Example for one pair: previous Succeeded and current Succeeded gives null, so "state"
+			// is left out of the JSON. Previous Waiting and current Succeeded gives "succeeded".
+			// If the previous snapshot is of another pair, the state is always named.
 			this.State = (!firstTime && stats.State == lastStats.State) ? null : CandidateUtility.CandidatePairStateToString(stats.State);
-			// When a previous snapshot exists, Priority and Nominated are handed to
-			// Info.ProcessLong and Info.ProcessBoolean. On the first snapshot the raw values are
-			// copied.
+			// When a previous snapshot of the same pair exists, Priority and Nominated are handed
+			// to Info.ProcessLong and Info.ProcessBoolean. Otherwise the raw values are copied.
 			this.Priority = firstTime ? stats.Priority : Info.ProcessLong(stats.Priority, lastStats.Priority);
 			this.Nominated = firstTime ? stats.Nominated : Info.ProcessBoolean(stats.Nominated, lastStats.Nominated);
+		}
+		
+		/// <summary>
+		/// Tells whether lastStats is an earlier snapshot of the pair that stats describes. A
+		/// snapshot that differs in its Id or in either candidate belongs to another pair. A null
+		/// lastStats is never the same pair.
+		/// </summary>
+		private static bool IsSamePair(CandidatePairStats stats, CandidatePairStats lastStats) {
+			if (lastStats == null) {
+				return false;
+			}
+			if (stats.Id != lastStats.Id) {
+				return false;
+			}
+			// The report always names both candidates, so values carried over from other
+			// candidates would be read as belonging to these ones.
+			return stats.LocalCandidateId == lastStats.LocalCandidateId
+				&& stats.RemoteCandidateId == lastStats.RemoteCandidateId;
 		}
 		
 		public string ToJson() {
